Every collection in the connector contracts has to be walked by hand. Callers pair HasMoreItems with FetchNextItem and cast the object it returns. For indexed collections they write for loops over GetWSSObjectCount, GetAttachmentCount or GetVersionCount, each with its own bounds and casts. None of the contracts can be used with foreach or LINQ, so the same loop is written again wherever items, fields, attachments, versions or site objects are read.

Each contract should offer its contents as an ordinary typed .NET sequence. This must not change the interfaces themselves or break any existing implementation.

The contracts in this file come from a cursor-and-index style. ISharePointService exposes its site objects through GetWSSObjectCount, GetWSSObjectName and GetWSSObjectType by index. The connector's own IEnumerator hands out list items through HasMoreItems and FetchNextItem, which return a plain object, and hands out attachment names through GetAttachmentCount and GetAttachmentName. IListFieldCollection has its own HasMoreItems and FetchNextItem pair. IVersionHistoryCollection offers only GetVersionCount and GetItemByIndex. None of these implements System.Collections.Generic.IEnumerable, so every consumer writes its own loop. In the program that pattern repeats: one place loops over listFC.GetItemCount(), another over tsFieldArray.GetItemCount(), and tests pull GetItemByIndex(0) and GetAttachmentName(0) directly.

The obvious fix would be to make the interfaces inherit IEnumerable of something, or to add members to them. Both are ruled out. SPVersion and VersionHistoryCollection implement these interfaces, and the record-set and field-collection classes almost certainly implement the others. Every new interface member would force all of those classes to change, and they must keep compiling as they are. Adding to the contracts is therefore off the table.

Extension methods give the same convenience without touching the contracts. Each extension is written purely in terms of members the interface already declares, so it works for every existing implementation, including test doubles. I place one small static class directly after each interface it serves. A reader of the ISharePointService declaration then sees the sequence helper for it right below, and the layout follows the file's habit of one declaration after another in the WSSConnector namespace. The helpers need System.Collections.Generic, which the file does not import yet.

The name clash between the connector's IEnumerator and System.Collections.IEnumerator is already documented on the interface. Importing System.Collections.Generic does not reopen it. That namespace defines only the generic IEnumerator<T>, which cannot be confused with the non-generic WSSConnector.IEnumerator. I deliberately do not import System.Collections, so inside this file IEnumerator still means the connector interface.

For ISharePointService, the helper yields one KeyValuePair<string, long> per site object, pairing GetWSSObjectName with GetWSSObjectType. The doc comment on GetWSSObjectCount says valid indexes run from 0 to the count minus one, as ListCollection.FillListCollection uses them. The loop uses exactly that bound: an int index compared against the long count, with the int passed on as the index parameters require. Most operations on this service report status as numbers. If the count ever comes back as zero or a negative number, the loop simply yields nothing instead of probing a bad index.

For the connector's IEnumerator there are two helpers. The first drains the item cursor: while HasMoreItems is true it yields FetchNextItem. The contract has no way to rewind, so the sequence starts wherever the cursor currently stands, and enumerating it consumes the cursor exactly as a hand loop would. I spell that out in the doc comment and next to HasMoreItems on the interface, so nobody expects a second foreach over the same enumerator to start again. Items stay typed as object because the contract says nothing stronger about them. The second helper walks attachment names from 0 to GetAttachmentCount minus one through GetAttachmentName. It is index based, so it can be enumerated any number of times.

For IListFieldCollection the helper also drains a cursor, with the same caveat. It yields ISPListField values. FetchNextItem returns object, and SetItem(string, object) accepts arbitrary objects; one caller stores a plain user name string through it. I cannot be sure every entry a collection hands out is a field, though in the ordinary case it is probably an SPListField. A hard cast could throw in the middle of a foreach, so the helper tests each entry with as and passes over anything that is not an ISPListField. The doc comment states that, so a count taken from the sequence can differ from GetItemCount when the cursor has already advanced or the collection really holds non-field entries.

For IVersionHistoryCollection the helper loops from 0 to GetVersionCount minus one and yields GetItemByIndex. Like the attachment helper it is index based and repeatable. Take the two-version history that the document tests build, where index 0 carries the comment "second". Today a caller wanting both versions writes a loop, or calls GetItemByIndex(0) and GetItemByIndex(1). With the helper, a foreach yields the version commented "second" first and the other one second, in the collection's own order. The helper does not reorder or filter anything.

A second example is the service. Suppose GetWSSObjectCount returns 3. Today the caller writes for (int i = 0; i < count; i++) and calls GetWSSObjectName(i) and GetWSSObjectType(i). With the helper, the same two calls for each index happen lazily as the sequence is enumerated, and the caller receives three name and type pairs. If the count is 0, today's loop body never runs and the helper yields an empty sequence, so both agree.

All helpers are C# iterators, so they run lazily. The count is read when enumeration begins, not when the method is called, and each element is fetched only when the consumer asks for it. If a version history gets InsertVersion called during an enumeration, the loop keeps using the count it read at the start. That is the same behaviour a hand-written loop caching the count would have, and the doc comment notes that the count is read once. A null receiver is not guarded. It fails on the first member call once enumeration starts, just as a hand loop on a null reference would.

Names matter because an instance member always wins over an extension method of the same name. I choose Items, AttachmentNames, Fields, Versions and WSSObjects, none of which appears in any of these interfaces. I pick class names that follow the usual InterfaceNameExtensions convention and do not collide with the classes already known in the namespace, such as ListCollection, ListFieldCollection, VersionHistoryCollection, SPVersion and SPRecordSet.

Nothing existing changes behaviour. No interface gains or loses a member, no signature moves, and each existing caller compiles and runs exactly as before. The header comment describes what the file declares, so it gets a sentence about the new helper classes to stay accurate. The cursor caveat also goes onto the IEnumerator declaration, because that is where a reader meets HasMoreItems and FetchNextItem.

Tests should pin down a few things. For a fake version collection with two entries, Versions yields both in index order and can be enumerated twice with the same result. The attachment helper yields exactly GetAttachmentCount names. Items and Fields yield nothing once the cursor has been drained, and a second pass after a full first pass is empty. Fields passes over a non-field entry stored through SetItem(string, object). WSSObjects yields nothing for a count of zero.

@@ -4,8 +4,13 @@
  * return an IEnumerator over one list's items. That enumerator exposes the list's fields as an
  * IListFieldCollection of ISPListField entries, and document versions as an
  * IVersionHistoryCollection of ISPVersion entries.
+ * Next to each contract sits a static class of extension methods that presents its site objects,
+ * items, attachment names, fields or versions as an IEnumerable sequence, so callers can use
+ * foreach and LINQ without writing the count or cursor loop themselves. The extensions only call
+ * members the contracts already declare, so every implementation gets them unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace WSSConnector
@@ -39,11 +44,33 @@
     };
 
     /// <summary>
+    /// Sequence helpers for ISharePointService.
+    /// </summary>
+    public static class SharePointServiceExtensions {
+      /// <summary>
+      /// Yields one pair per site object, the key from GetWSSObjectName and the value from
+      /// GetWSSObjectType, for the indexes 0 to GetWSSObjectCount minus one. The count is read once
+      /// when enumeration starts; a count of zero or below yields nothing.
+      /// </summary>
+      public static IEnumerable<KeyValuePair<string, long>> WSSObjects(this ISharePointService service) {
+        long count = service.GetWSSObjectCount();
+        for (int i = 0; i < count; i++) {
+          yield return new KeyValuePair<string, long>(service.GetWSSObjectName(i), service.GetWSSObjectType(i));
+        }
+      }
+    };
+
+    /// <summary>
     /// This IEnumerator is declared in WSSConnector and is distinct from
     /// System.Collections.IEnumerator. Code that imports both namespaces names the system interface
     /// in full.
     /// </summary>
     public interface IEnumerator {
+       /// <summary>
+       /// HasMoreItems and FetchNextItem form a cursor over the list's items that the contract
+       /// offers no way to rewind. EnumeratorExtensions.Items walks the same cursor from wherever it
+       /// currently stands.
+       /// </summary>
        bool HasMoreItems();
        object FetchNextItem();
        int GetItemCount();
@@ -105,6 +132,32 @@
     string GetDoclibURL();
    };
 
+   /// <summary>
+   /// Sequence helpers for the WSSConnector IEnumerator.
+   /// </summary>
+   public static class EnumeratorExtensions {
+      /// <summary>
+      /// Yields FetchNextItem while HasMoreItems is true. Enumeration starts at the cursor's current
+      /// position and consumes it, so a second pass after a full one yields nothing.
+      /// </summary>
+      public static IEnumerable<object> Items(this IEnumerator enumerator) {
+        while (enumerator.HasMoreItems()) {
+          yield return enumerator.FetchNextItem();
+        }
+      }
+
+      /// <summary>
+      /// Yields GetAttachmentName for the indexes 0 to GetAttachmentCount minus one. The count is
+      /// read once when enumeration starts, and the sequence can be enumerated again.
+      /// </summary>
+      public static IEnumerable<string> AttachmentNames(this IEnumerator enumerator) {
+        int count = enumerator.GetAttachmentCount();
+        for (int i = 0; i < count; i++) {
+          yield return enumerator.GetAttachmentName(i);
+        }
+      }
+   };
+
    public interface IListFieldCollection {
       void SetItem(SPListField ob);
       void SetItem(string Key, object ob);
@@ -119,6 +172,25 @@
       object FetchNextItem();
       int GetItemCount();
       int GetCurrentItemIndex();
+   };
+
+   /// <summary>
+   /// Sequence helpers for IListFieldCollection.
+   /// </summary>
+   public static class ListFieldCollectionExtensions {
+      /// <summary>
+      /// Yields the fields handed out by FetchNextItem while HasMoreItems is true. Like the
+      /// collection's own cursor, enumeration starts at the current position and consumes it.
+      /// Entries that are not an ISPListField are passed over.
+      /// </summary>
+      public static IEnumerable<ISPListField> Fields(this IListFieldCollection fields) {
+        while (fields.HasMoreItems()) {
+          ISPListField field = fields.FetchNextItem() as ISPListField;
+          if (field != null) {
+            yield return field;
+          }
+        }
+      }
    };
 
    public interface ISPListField {
@@ -149,6 +221,23 @@
       void InsertVersion( int nPos, SPVersion ob );
    };
 
+   /// <summary>
+   /// Sequence helpers for IVersionHistoryCollection.
+   /// </summary>
+   public static class VersionHistoryCollectionExtensions {
+      /// <summary>
+      /// Yields GetItemByIndex for the indexes 0 to GetVersionCount minus one, in the collection's
+      /// own order. The count is read once when enumeration starts, and the sequence can be
+      /// enumerated again.
+      /// </summary>
+      public static IEnumerable<ISPVersion> Versions(this IVersionHistoryCollection versions) {
+        int count = versions.GetVersionCount();
+        for (int i = 0; i < count; i++) {
+          yield return versions.GetItemByIndex(i);
+        }
+      }
+   };
+
    public interface ISPVersion
    {
       string FileName { get; }
